The steps for dropping a collected table's entry while walking the listener list are spelled out three times in the hub. Their order matters, so a slip in one copy could silently cut a walk short. Keep that logic in one place, with behaviour unchanged.

The hub walks its linked list of entries when it looks up a table to subscribe, when it unsubscribes a handler and when it raises the event. In each walk, a null current means the table has been collected, and the same three statements follow: save node.Next in a local, remove the node from entries, and continue from the saved node. The copies are identical apart from indentation. The order is the delicate part, because LinkedList clears a node's links on removal. Reading node.Next after Remove gives null, and the walk would end early without any error.

I move those three statements into a private method that takes the dead node and returns the one to continue with, so each walk only assigns the result to node. I considered sharing the whole loop, but the live branches do different things: one returns the entry, one unregisters a handler, one invokes delegates. Folding them together would need callbacks or an iterator, which is more machinery than the repetition deserves. A separate sweep before each walk would add a second pass and change which entries get dropped on a given call. The small method avoids both.

Take a list holding a collected table's entry followed by a live table B. Today the walk saves B's node, removes the dead one and goes on at B. With the shared method the dead node goes in, B's node comes back, and the walk goes on at B just the same. If the dead entry is the last one, both forms yield null and the loop ends.

The method touches entries, so it must run with the lock held, and its comment should say so along with why the next node is read first. Nothing public changes. A test worth having puts a collected table ahead of a live one and checks that Raise still reaches the live handler; it has to force a collection and keep no strong reference to the first table.

@@ -57,6 +57,17 @@
         private SpinLock spinLock = new SpinLock();
         
         /// <summary>
+        /// Requires the lock. Drops a collected table's entry and returns the node to continue the
+        /// walk with, which is read first because Remove clears node.Next.
+        /// </summary>
+        private LinkedListNode<WeakEventHub2Args<T1, T2>.ListenerEntry2Args> RemoveAndAdvance(LinkedListNode<WeakEventHub2Args<T1, T2>.ListenerEntry2Args> node)
+        {
+            LinkedListNode<WeakEventHub2Args<T1, T2>.ListenerEntry2Args> next = node.Next;
+            this.entries.Remove(node);
+            return next;
+        }
+        
+        /// <summary>
         /// Requires the lock. It stops at the first live entry that is the same object as table, so
         /// entries after it are not swept on this call; a miss appends a fresh entry at the end.
         /// </summary>
@@ -68,9 +79,7 @@
                 HandlerTable current = node.Value.Target;
                 if (current == null)
                 {
-                    LinkedListNode<WeakEventHub2Args<T1, T2>.ListenerEntry2Args> next = node.Next;
-                    this.entries.Remove(node);
-                    node = next;
+                    node = this.RemoveAndAdvance(node);
                 }
                 else if (object.ReferenceEquals((object)current, (object)table))
                 {
@@ -126,9 +135,7 @@
                     HandlerTable current = node.Value.Target;
                     if (current == null)
                     {
-                        LinkedListNode<WeakEventHub2Args<T1, T2>.ListenerEntry2Args> next = node.Next;
-                        this.entries.Remove(node);
-                        node = next;
+                        node = this.RemoveAndAdvance(node);
                     }
                     else
                     {
@@ -173,9 +180,7 @@
                     HandlerTable current = node.Value.Target;
                     if (current == null)
                     {
-                        LinkedListNode<WeakEventHub2Args<T1, T2>.ListenerEntry2Args> next = node.Next;
-                        this.entries.Remove(node);
-                        node = next;
+                        node = this.RemoveAndAdvance(node);
                     }
                     else
                     {
